Every data folder the test helper makes stays in the system temp directory for good. Each one has a new random name and a full copy of the shipped campaign levels, so every run of the suite leaves another batch that nobody removes, on developer machines and build agents alike.

The folders a run makes should be gone once that run has ended normally, including when some copied files are read-only. They must stay usable until then. A folder that cannot be removed must neither fail the run nor keep the others from being removed.

NewDataPath builds a path from Path.GetTempPath(), the text "tanks-" and a fresh Guid, creates Extra/Saves under it and copies the shipped level files in. Nothing records that path. Since the name is random, a later run never reuses or overwrites an earlier folder, and the knowledge of which folders belong to the suite is lost as soon as the caller drops the string. That is the cause of the pile-up: the helper creates something on disk and has no counterpart that takes it away. The class summary promises each test its own data folder, which is right, but says nothing about when that folder goes.

The main question is when to delete. Removing the previous folder whenever a new one is requested would keep the disk cleanest, but it assumes that no one needs two at once. NewDataPath is public and returns a plain string, so a test may well ask for two folders and compare them, or read a saved file after setting the game up again. Making callers dispose of something would mean touching every test that starts through World.Setup() or World.StartIn, and several test files do. Deleting at the end of the process asks nothing of callers and leaves every folder alone for as long as a test could want it, so I subscribe to ProcessExit in a static constructor, which runs before the first folder can be made.

I keep an explicit list of the paths made instead of searching the temp directory for names beginning with "tanks-". A search would also catch folders of another run going on at the same moment, or something unrelated that happens to share the prefix. The list holds only what this process made. The price is that a run that is killed, or stopped from a debugger, raises no ProcessExit and leaves its folders as it does today. I accept that; guessing which old folders are abandoned is a worse risk in a shared directory.

The path goes into the list before CreateDirectory is called. If a copy fails halfway, the partly filled folder is then still known and gets removed. If the directory could not even be created, the attempt to list its files throws DirectoryNotFoundException, which is an IOException and is swallowed with the rest. Test parallelization is disabled for the assembly, so additions do not compete with each other, but the exit handler may run on another thread, so both sides take a lock on the list.

Read-only files need care. File.Copy carries the attribute over to the copy, and on Windows a recursive Directory.Delete refuses such a file with UnauthorizedAccessException. I therefore reset the attributes of every file under the folder just before deleting it. Doing this at copy time would be shorter, but it would alter the files the tests work on. Each folder gets its own try, catching only IOException and UnauthorizedAccessException, so one file still held open costs one folder at most.

Take a run that calls NewDataPath three times. Under the present lines three "tanks-" folders remain afterwards, and a second such run makes it six. With the new lines none remain after either run. If on Windows the second of the three still has an open file at exit, the first and third are deleted and only what could not be removed of the second stays, where today all three would.

The returned path and the folder's contents are the same during the run. What a developer will notice is that the data of a failed test can no longer be inspected after the process has ended, so a breakpoint is needed for that. A test within the suite can pin down that an earlier folder still exists after a second one is requested. The deletion itself needs a check from outside the process, by counting the folders before and after a run. It also remains to be checked that the test runner in use exits in a way that raises ProcessExit; it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,14 +7,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from a reset engine set up by the example, with its own data folder.</summary>
+/// <summary>Starts each test from a reset engine set up by the example, with its own data folder, deleted when the run ends.</summary>
 public static class World
 {
+    /// <summary>The data folders made in this run.</summary>
+    private static readonly List<string> dataPaths = new List<string>();
+
+    static World()
+    {
+        AppDomain.CurrentDomain.ProcessExit += DeleteDataPaths;
+    }
+
     /// <summary>A fresh data folder holding a copy of the shipped campaign levels.</summary>
     public static string NewDataPath()
     {
         string path = Path.Combine(Path.GetTempPath(), "tanks-" + Guid.NewGuid().ToString("N"));
         string saves = Path.Combine(path, "Extra", "Saves");
+        lock (dataPaths)
+        {
+            dataPaths.Add(path);
+        }
         Directory.CreateDirectory(saves);
         foreach (string file in Directory.GetFiles(Path.Combine(Game.AssetsFolder(), "Extra", "Saves")))
         {
@@ -62,4 +75,34 @@
         Assert.True(go != null, name + " not found");
         return go.GetComponent<T>();
     }
+
+    /// <summary>Deletes the data folders made in this run, as far as they can be deleted.</summary>
+    private static void DeleteDataPaths(object sender, EventArgs args)
+    {
+        lock (dataPaths)
+        {
+            foreach (string path in dataPaths)
+            {
+                try
+                {
+                    DeleteFolder(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Something still holds this folder; go on with the others.
+                }
+            }
+            dataPaths.Clear();
+        }
+    }
+
+    /// <summary>Deletes a folder even if files in it were copied from read-only ones.</summary>
+    private static void DeleteFolder(string path)
+    {
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(path, true);
+    }
 }
